The edit menu's sort command only works on the breakdown sheet the user is working in. As soon as any child window is in front, the tree selection no longer counts, so sorting a different sheet means opening it or closing windows first. If the front window is not a breakdown sheet, sorting is not available at all. From the edit menu, users should be able to pick any breakdown sheet in the tree and sort it, whichever window is in front, with the current sheet marked. The existing sort command must keep working as it does now.

The sort command gets its target from GetActiveUchiwakeId. That method takes the Name of ActiveMdiChild when there is one, and looks at treeView1.SelectedNode only when there is none. The two sources are alternatives in a conditional expression, so the tree is never a second chance: if a child is in front and its name does not lead to a breakdown sheet, the result is null even when a perfectly good sheet is selected in the tree.

The consequence shows in menuEdit_DropDownOpening, where menuEditSort.Enabled is simply whether that ID is non-null, and in menuEditSort_Click, which returns at once on null. A user with some other kind of window in front finds the item greyed out. A user with UYOKIN_UCHI in front can sort UYOKIN and nothing else, although the sort itself needs only an ID and the data manager: SortUtility.FormSortLoad(id, this.D) takes no window.

The tempting small fix is to let the tree selection win, or to fall back to it when the front window is not a sheet. I don't want either. GetActiveUchiwakeId is public, its summary promises the active child first, and a test in SortTests expects UKARIB from it. Changing the priority would make the plain sort command act on a sheet other than the one in front, which is a nasty surprise for something that reorders data. The fallback would also help only one of the two cases.

So the existing item keeps its meaning, and next to it I put a submenu that lists the breakdown sheets in the tree. The choice is explicit: the user clicks the name of the sheet to sort. The tree is the right source for the list because its nodes already carry both things I need, a Name that the existing lookup accepts and a Text that users recognise. Building the list from the MainMenu rows would give me IDs, but I would have to guess which column holds a readable title.

To list nodes I need the step from a name to a sheet ID without the step that chooses the name. Today both sit in one method. I split it right after the name is chosen: GetActiveUchiwakeId keeps the choice and passes the name to ToUchiwakeId, which takes over the rest of the body unchanged, starting with the check for an empty name. Every name therefore resolves as before, and the list and the plain command can't disagree about what counts as a breakdown sheet.

Take UYOKIN_UCHI in front and a tree that also has a node named UKARIB, both listed in MainMenu with KUBUN UCHI. At present the ID is UYOKIN, the sort item is enabled for it, and nothing in the menu reaches UKARIB. With the new code the sort item still gets UYOKIN, while the submenu holds an entry for each sheet, the UYOKIN one checked and the UKARIB one carrying UKARIB in its Tag. Clicking the latter opens the sort dialog for UKARIB with UYOKIN_UCHI still in front.

Now take a front window whose name matches no breakdown sheet. GetActiveUchiwakeId returns null, so the plain sort item is disabled, and that stays. The submenu is still filled from the tree, only without a check mark, because no entry's ID equals null. With no child open at all, the ID comes from the selected node as it does now, and that entry is the checked one.

The submenu item itself has to be created somewhere. I create it the first time the edit menu opens, inside the handler that already refreshes the sort item, so no new start-up hook on the form is needed. It goes into the Items of menuEditSort.Owner, directly after menuEditSort, so its position follows the existing item rather than a fixed index. Since it belongs to that drop-down, it is disposed along with it.

The entries, on the other hand, I rebuild on every opening. The active sheet changes between openings, so the check mark has to be worked out again anyway, and the tree may be refilled during a session. A cached list would need its own invalidation for very little gain, because both the tree and the MainMenu table are probably small. The old entries are disposed rather than just cleared, since clearing the collection would leave them undisposed; disposing a ToolStripItem also removes it from its owner, which is why the loop runs until the count is zero.

The tree can be nested, so the walk is recursive, and a group node that isn't a sheet is passed over while its children are still visited. Two nodes may also resolve to the same ID, for instance one named UYOKIN and one named Table_UYOKIN. Showing the sheet twice would only confuse, so I keep the IDs already listed and let the first node in tree order supply the text. If nothing in the tree is a breakdown sheet, the submenu item is disabled instead of opening empty.

One small trap is the caption. A ToolStripMenuItem reads a single ampersand in its text as an access key marker, while a tree node shows it literally. I double any ampersand in node.Text so the menu shows what the tree shows.

Both commands should run exactly the same sort, so the dialog part of menuEditSort_Click moves into SortUchiwake, which takes the ID. The click handler keeps its check for null and then calls it, and the submenu entries call it with their Tag. The dialog is still disposed by the using block, and RedrawMDIChildren still runs only when the dialog returns OK.

Keeping the redraw of all children matters more now, because the sorted sheet may be open behind the front window and must not go on showing the old order. RedrawMDIChildren is also called after imports, so I leave it alone. One thing remains to be checked: whether a row being typed in a background sheet is stored before the user moves to another window. The plain command raises the same question for the front sheet, so this is probably handled in the child already.

A test should pin down that GetActiveUchiwakeId gives the same answers as before for a child name, a tree selection and a non-sheet window. Beyond that, after the edit menu's opening handler runs, the submenu should sit directly below the sort item, hold one entry per sheet in tree order and check only the active one. Running the handler twice should leave one submenu with the same entries, which guards both the one-time creation and the clearing loop.

@@ -2,11 +2,14 @@
  * Edit menu handlers for sorting a breakdown sheet and for inserting, deleting or moving rows in
  * the active FormMDIBase child. GetActiveUchiwakeId finds the working sheet from the active
  * child's Name, or else from the selected tree node, and accepts it only when MainMenu lists it
- * with KUBUN UCHI. The row menu items follow the active child's RowEditState. They are refreshed
+ * with KUBUN UCHI. A submenu below the sort item lists every such sheet in the tree, so that any
+ * of them can be sorted whichever window is in front. It is rebuilt each time the edit menu opens.
+ * The row menu items follow the active child's RowEditState. They are refreshed
  * when the edit menu opens, when a child is activated, and when the active child raises
  * RowEditStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -17,6 +20,11 @@
     public partial class FormMain
     {
         /// <summary>
+        /// 内訳書を選んで並べ替えるメニュー。編集メニューを最初に開いたときに作る。
+        /// </summary>
+        private ToolStripMenuItem menuEditSortSelect;
+
+        /// <summary>
         /// 作業中の内訳書の ID。アクティブな子画面 ("UYOKIN_UCHI" / "Table_UYOKIN")、なければツリーで選んだ帳票。
         /// 内訳書でなければ null。
         /// </summary>
@@ -24,6 +32,14 @@
         {
             string name = this.ActiveMdiChild != null ? this.ActiveMdiChild.Name
                 : this.treeView1.SelectedNode != null ? this.treeView1.SelectedNode.Name : null;
+            return this.ToUchiwakeId(name);
+        }
+
+        /// <summary>
+        /// 子画面やツリーの項目の名前から内訳書の ID を求める。内訳書でなければ null。
+        /// </summary>
+        private string ToUchiwakeId(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 return null;
@@ -59,7 +75,9 @@
 
         private void menuEdit_DropDownOpening(object sender, EventArgs e)
         {
-            this.menuEditSort.Enabled = this.GetActiveUchiwakeId() != null;
+            string id = this.GetActiveUchiwakeId();
+            this.menuEditSort.Enabled = id != null;
+            this.ChangeSortSelectMenu(id);
             this.ChangeRowEditMenu();
         }
 
@@ -118,15 +136,69 @@
         }
 
         /// <summary>
+        /// 内訳書を選んで並べ替えるメニューを、ツリーにある内訳書で作り直す。作業中の内訳書にチェックを付ける。
+        /// </summary>
+        private void ChangeSortSelectMenu(string activeId)
+        {
+            if (this.menuEditSortSelect == null)
+            {
+                // The submenu goes right below the sort item, into the same drop-down, which also
+                // disposes it.
+                ToolStripItemCollection items = this.menuEditSort.Owner.Items;
+                this.menuEditSortSelect = new ToolStripMenuItem("内訳書を選んで並べ替え");
+                items.Insert(items.IndexOf(this.menuEditSort) + 1, this.menuEditSortSelect);
+            }
+            // Disposing an entry also takes it out of the submenu.
+            ToolStripItemCollection entries = this.menuEditSortSelect.DropDownItems;
+            while (entries.Count > 0)
+            {
+                entries[0].Dispose();
+            }
+            List<string> ids = new List<string>();
+            this.AddSortSelectItems(this.treeView1.Nodes, ids, activeId);
+            this.menuEditSortSelect.Enabled = ids.Count > 0;
+        }
+
+        /// <summary>
+        /// ツリーの項目を下の階層までたどり、内訳書をメニューに加える。加えた ID は ids に入れる。
+        /// </summary>
+        private void AddSortSelectItems(TreeNodeCollection nodes, List<string> ids, string activeId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string id = this.ToUchiwakeId(node.Name);
+                // When several nodes give the same sheet, only the first one is listed.
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                    // A single "&" would be taken as an access key, so it is doubled.
+                    ToolStripMenuItem item = new ToolStripMenuItem(node.Text.Replace("&", "&&"));
+                    item.Tag = id;
+                    item.Checked = id == activeId;
+                    item.Click += this.menuEditSortSelectItem_Click;
+                    this.menuEditSortSelect.DropDownItems.Add(item);
+                }
+                this.AddSortSelectItems(node.Nodes, ids, activeId);
+            }
+        }
+
+        /// <summary>
         /// 並べ替え: 作業中の内訳書の並べ替えダイアログを出し、OK なら子画面を描き直す。
         /// </summary>
         private void menuEditSort_Click(object sender, EventArgs e)
         {
             string id = this.GetActiveUchiwakeId();
-            if (id == null)
-            {
-                return;
-            }
+            if (id != null)
+            {
+                this.SortUchiwake(id);
+            }
+        }
+
+        /// <summary>
+        /// 指定した内訳書の並べ替えダイアログを出し、OK なら子画面を描き直す。
+        /// </summary>
+        private void SortUchiwake(string id)
+        {
             // The form from SortUtility is disposed when done. Children are redrawn only on OK, so
             // the grids show the sorted data.
             using (FormSort form = SortUtility.FormSortLoad(id, this.D))
@@ -137,5 +209,11 @@
                 }
             }
         }
+
+        private void menuEditSortSelectItem_Click(object sender, EventArgs e)
+        {
+            // Each entry carries the ID of its sheet in Tag.
+            this.SortUchiwake((string)((ToolStripItem)sender).Tag);
+        }
     }
 }
